The ZhuangTai field on the 检查检验申请 entity is a bare code whose meaning depends on YeWuLX: inpatient (Z) codes mean something different from outpatient ones. Every consumer has to decode it, and getting this wrong misstates an order's progress. The entity should expose a readable status name that follows the business type.

Today ZhuangTai is a plain string like "3". Its doc comment defines two code tables. For outpatient it is 0-开单, 1-预约, 2-检查中, 3-已报告, 4-已接收, 5-已审核, 6-已送检, 9-停止. Inpatient orders use 1-已申请, 2-已确认, 3-检查中, 4-已报告, 5-已接收, 6-已审核, 7-已送检, 9-停止. The entity only carries the code. Each screen or report that lists these orders, for example through a fee record's ShenQingDans list, must look at YeWuLX and pick the right table. It is easy to decode an inpatient "3" as 已报告 when it actually means 检查中.

I want a read-only ZhuangTaiMC property on the entity. It computes the name from YeWuLX and ZhuangTai through one private static helper, so the two tables sit in one place right next to the data. I don't want a settable DataMember, because that would change the serialized contract and make the server fill a value that the client can derive. The property has no [DataMember] attribute, so DataContract serialization skips it. I also mark it [XmlIgnore], using the import the file already has, so XmlSerializer never tries to handle it either.

Edge cases. "9" is 停止 in both tables, so I handle it before the index lookup. Index 0 has no inpatient meaning, so that slot is null and falls through. A null or empty ZhuangTai is returned unchanged. Any code that is unknown or not numeric is also returned as-is, so nothing is hidden. Only "Z" selects the inpatient table. 门诊 (T) and 体检 (J) both use the outpatient table, since the comment says only inpatient differs. A test should pin down these cases:
- "Z"/"3" gives 检查中
- "T"/"3" gives 已报告
- "Z"/"0" gives "0"
- "J"/"9" gives 停止
- a null ZhuangTai gives null

Examples. With YeWuLX "Z" and ZhuangTai "7", the current code only offers the raw "7"; the new property gives 已送检. With YeWuLX "T" and ZhuangTai "1", the new property gives 预约. The existing properties and their serialization stay exactly as they are.

@@ -121,6 +121,14 @@
         [DataMember]
         public string ZhuangTai { get; set; }
         /// <summary>
+        /// 状态名称:根据业务类型(YeWuLX)解释ZhuangTai，住院(Z)与门诊/体检含义不同，无法识别时返回原值，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        public string ZhuangTaiMC
+        {
+            get { return GetZhuangTaiMC(YeWuLX, ZhuangTai); }
+        }
+        /// <summary>
         /// 备注
         /// </summary>		
         [DataMember]
@@ -249,5 +257,20 @@
         [DataMember]
         public string JianYanYS { get; set; }
 
+        private static string GetZhuangTaiMC(string yeWuLX, string zhuangTai)
+        {
+            if (string.IsNullOrEmpty(zhuangTai))
+                return zhuangTai;
+            if (zhuangTai == "9")
+                return "停止";
+            string[] mingCheng = yeWuLX == "Z"
+                ? new[] { null, "已申请", "已确认", "检查中", "已报告", "已接收", "已审核", "已送检" }
+                : new[] { "开单", "预约", "检查中", "已报告", "已接收", "已审核", "已送检" };
+            int index;
+            if (int.TryParse(zhuangTai, out index) && index >= 0 && index < mingCheng.Length && mingCheng[index] != null)
+                return mingCheng[index];
+            return zhuangTai;
+        }
+
     }
 }
